Background music switches abruptly: when the game asks for a different track, the current one is cut off mid-note and the next starts at full level. Designers should be able to set, in the inspector, a time over which the old track fades out and the new one then fades in. A request that arrives during a fade must be honoured, including a return to the track that is still fading out, which should carry on without restarting. The music must end at the level its source had before. With no time set, switching stays immediate, as today.

Today changeBGM looks up the clip, returns if its name matches the one already on mBGMAudioSource, and otherwise calls Stop, assigns the clip and calls Play in one go. Nothing softens the transition. For a prop or a button click that is acceptable, but music is long and continuous, so the cut is clearly audible. The class has no setting that would let a designer choose anything else.

A true crossfade needs two tracks sounding at once, and the group has a single AudioSource. Adding a second one would mean another child object in every scene or prefab that carries this manager. Fading out and then in on the existing source avoids that, so I take that route. The duration becomes a serialized field, mBGMFadeTime, next to the mixer fields. Its default is 0, so existing scenes keep the immediate switch until somebody sets a value.

I fade the volume of the AudioSource and leave the mixer alone. The settings screen calls updateBGMVolume with the player's chosen level, and that level is probably written to the mixer's MusicVolume parameter. If the fade wrote there too, the two would overwrite each other. With the source volume the two levels simply multiply, so a player can move the music slider during a fade. The source may have been given a level below 1 in the scene, so I record its volume when a fade begins and fade back up to that value instead of to 1.

The fade could be a coroutine, but I prefer a few fields advanced in Update. A coroutine ends when its GameObject is deactivated, which could leave the music stuck at a partial volume with a switch still pending. State held in fields simply continues once the object is active again. Update returns at once when no fade is running, so it never touches the volume outside a fade. I step with Time.unscaledDeltaTime, because music should still change while the game is paused through timeScale. The base class still has to be checked for an Update of its own.

The name comparison needs care. During the fade-out the source still holds the old clip, so comparing only against it would give wrong answers. I therefore compare with the pending clip, mBGMNext, when there is one. Suppose A is playing, B is requested, and B is requested again halfway through the fade-out: the second call returns and the fade continues. If A is requested instead, the pending clip is cleared, and Update raises A from its current volume without restarting it. If C is requested, it replaces B as the pending clip, and B is never heard.

As a worked example, take a source volume of 0.8, a fade time of 2 and frames of 0.02 seconds. At present a request for B stops A and starts B at 0.8 within the same call. With the fade, each frame moves the volume by 0.8 * 0.02 / 2, which is 0.008. A therefore reaches 0 after about 100 frames, B starts there, and about 100 frames later B is back at 0.8. With a fade time of 0, the same request still stops A and starts B at 0.8 inside the call.

Two smaller cases remain. If the source is not playing, there is nothing to fade out and waiting would only add silence, so the new clip starts directly. If the fade time is set to 0 in the inspector while a fade is running, Update must not divide by it, so the step becomes the whole recorded volume and the fade completes within a few frames. The direct path also clears mBGMNext, so a stale pending track cannot replace the one just started.

A play mode test should pin down that a fade time of 0 swaps the clip within the call and leaves the volume untouched. With a positive time, it should check that the old clip stays on the source until the volume reaches 0, and that the volume finally returns to exactly its starting value. It should also cover returning to the old track during the fade-out, checking that the playback position keeps advancing. The comments saying that a new request always cuts off the current sound need to mention the music exception.

@@ -3,7 +3,8 @@
  * child, and sets mixer volumes from saved settings. On Start, init finds the four sources and
  * fills one enum-keyed clip dictionary per group from Resources. The play methods look up a clip
  * by enum value and warn and return when it is missing. Otherwise they stop whatever that source
- * was playing and start the new clip. initialise is a separate step that pushes both saved volumes
+ * was playing and start the new clip, except that music fades out and in when a fade time is set.
+ * initialise is a separate step that pushes both saved volumes
  * into the mixers.
  */
 using System.Collections;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// There is one source per group, and each holds a single clip, so a new request on a group
-    /// cuts off the sound already playing in it.
+    /// cuts off the sound already playing in it. Only music can fade out first, see mBGMFadeTime.
     /// </summary>
     private AudioSource mBGMAudioSource;
     private AudioSource mPropsAudioSource;
@@ -34,6 +35,20 @@
     [SerializeField]
     [Tooltip("BGM")]
     private AudioMixerGroup mBGMMixer;
+    /// <summary>
+    /// Seconds changeBGM takes to fade the old track out, and again to fade the new one in. 0
+    /// switches at once.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("BGM fade time in seconds")]
+    private float mBGMFadeTime = 0f;
+    /// <summary>
+    /// Fade state: the track waiting for the fade-out to end, or null, and the source volume to
+    /// return to.
+    /// </summary>
+    private AudioClip mBGMNext = null;
+    private float mBGMVolume = 1f;
+    private bool mBGMFading = false;
     /// <summary>
     /// Entries hold whatever Resources.Load returned, so a member with no matching asset maps to
     /// null and lookups of it end in a warning.
@@ -114,12 +129,47 @@
             Debug.LogWarning("AudioClip with player named " + type + " is not add to the list!");
             return;
         }
-        // Compares clips by name, so asking for the track already set does not restart it.
-        if (mBGMAudioSource.clip.name == clip.name)
-            return;
+        // Compares clips by name, so asking for the track already set or pending does not restart it.
+        AudioClip current = mBGMNext != null ? mBGMNext : mBGMAudioSource.clip;
+        if (current.name == clip.name)
+            return;
+        if (mBGMFadeTime <= 0f || !mBGMAudioSource.isPlaying)
+        {
+            playBGM(clip);
+            return;
+        }
+        if (!mBGMFading)
+        {
+            mBGMVolume = mBGMAudioSource.volume;
+            mBGMFading = true;
+        }
+        // Going back to the track still fading out only needs its volume raised again.
+        mBGMNext = mBGMAudioSource.clip.name == clip.name ? null : clip;
+    }
+
+    void playBGM(AudioClip clip)
+    {
+        mBGMNext = null;
         mBGMAudioSource.Stop();
         mBGMAudioSource.clip = clip;
         mBGMAudioSource.Play();
+    }
+
+    // Advances a running music fade, in unscaled time so that it also works while paused.
+    void Update()
+    {
+        if (!mBGMFading)
+            return;
+        float target = mBGMNext != null ? 0f : mBGMVolume;
+        float step = mBGMFadeTime > 0f ? mBGMVolume * Time.unscaledDeltaTime / mBGMFadeTime : mBGMVolume;
+        float volume = Mathf.MoveTowards(mBGMAudioSource.volume, target, step);
+        mBGMAudioSource.volume = volume;
+        if (volume != target)
+            return;
+        if (mBGMNext != null)
+            playBGM(mBGMNext);
+        else
+            mBGMFading = false;
     }
 
     public void propsAudio(PropsAudioType type)
